The language picker always lists languages in one fixed preference order, wherever the language in use falls in it. Someone playing in a language near the end opens a list scrolled to its start and may have to scroll before seeing which entry is theirs.

We want a per-screen setting, editable in the Unity inspector, that puts the language in use at the top, with all the others following in their usual order. It must be off by default so existing screens look the same. If the language in use is not among those offered, the list should stay as it is.

Start takes the codes from Language.GetLanguageCodes, copies them into a list called languages and sorts that list with CompareLanguages. Nothing between the sort and the start of the numbering at i = 0 looks at which language is in use, so the display order depends only on the preference order set up in the constructor and on the numeric value of codes outside it. The header comment describes the same rule.

The weakness shows once the list is longer than the visible part of the panel. LanguageList holds a UIDraggablePanel, and Start ends with dPanel.ResetPosition(), which leaves the scroll at the beginning of the content. The item for the current language is highlighted, according to the header, but a highlight helps only when the item is on screen. For a language late in the order it probably is not, depending on how tall the panel is in a given layout.

I want a public bool on LanguageList, beside dPanel, langList and langItemPrefab, because that is where this component already takes its inspector settings. It starts as false. Some screens may prefer the fixed order, since the top slot would otherwise go to the one language nobody needs to pick, so this should be a choice made per screen. A prefab or scene saved before the field exists has no stored value for it, so it keeps the false initializer and its order does not change.

The move belongs after the sort and not inside CompareLanguages. The comparison works on a pair of codes and answers the fixed preference question; teaching it about the current language would need extra branches on both sides and a call to Language.CurrentLanguage() for every pair compared. Doing it in the constructor is worse, because that is where the preference list is built, well before Start, and the language in use may not be settled by then. Scrolling the panel to the highlighted item is another route, but it needs position arithmetic against the grid and would have to come after the final ResetPosition.

So a small helper, MoveCurrentToFront, asks for the current language, removes it from the sorted list and inserts it at index 0. Removing one element and putting it at the front leaves the relative order of everything else alone, which is exactly the wanted result. List.Remove also returns whether it found anything, and that covers the case where the language in use is not offered: it returns false, nothing is inserted, and the picker does not gain an entry that GetLanguageCodes never supplied.

Take GetLanguageCodes giving en and ja while ja is in use. The constructor adds en before ja, so today the list after sorting is en, ja. With the setting on it becomes ja, en, and with it off it stays en, ja. If en is in use, the setting makes no visible difference, because en is removed from index 0 and goes straight back there. An empty list also passes through safely, since Remove simply finds nothing.

The move has to happen before the counter i starts, because the children are probably named from that counter and the grid may order them by name. Putting the call directly after the sort satisfies that. Two comments need attention too: the one in the constructor claims the order of the Adds is the display order, which is no longer true with the setting on, and the header should mention the new rule. One thing still to check is that the picker is rebuilt after a language switch, since Start runs once per component and an instance that stays alive would keep the former language on top.

A test should pin four cases: setting off, where the order equals the plain sort; setting on with a current language from the middle, where it comes first and the others keep their sequence; setting on with the current language already first; and setting on with a current language missing from the offered codes, where both the count and the order are unchanged.

@@ -2,7 +2,10 @@
  * Builds the language picker: LanguageList creates one LangItem per code from
  * Language.GetLanguageCodes, ordered by a fixed preference list, and each LangItem draws its own
  * button. Codes outside the preference list go after the listed ones and are ordered among
- * themselves by their numeric value. A LangItem picks its banner sprite from the code, highlights
+ * themselves by their numeric value. With currentLanguageFirst set, the language in use is moved
+ * to the top and the rest keep that order.
+ *
+ * A LangItem picks its banner sprite from the code, highlights
  * the current language, tries to load a matching font for its label, and on click asks for
  * confirmation before switching.
  */
@@ -99,11 +102,18 @@
     public UIGrid langList;
     public GameObject langItemPrefab;
 
+    /// <summary>
+    /// When set, the language in use opens the list and the others follow in their usual order.
+    /// Off by default, which keeps the plain preference order.
+    /// </summary>
+    public bool currentLanguageFirst = false;
+
     private List<LanguageCode> sortOrder;
 
     public LanguageList()
     {
-        // The order of these Adds is the display order.
+        // The order of these Adds is the display order, except that currentLanguageFirst lifts the
+        // language in use to the top.
         List<LanguageCode> _sortOrder = new List<LanguageCode>();
         _sortOrder.Add(LanguageCode.en);
         _sortOrder.Add(LanguageCode.ja);
@@ -126,6 +136,13 @@
         List<LanguageCode> languages = new List<LanguageCode>(Language.GetLanguageCodes());
         languages.Sort(CompareLanguages);
 
+        // This has to happen before the items are numbered below, so that their names follow the
+        // final order.
+        if (currentLanguageFirst)
+        {
+            MoveCurrentToFront(languages);
+        }
+
         int i = 0;
 
         foreach (var l in languages)
@@ -145,6 +162,22 @@
         langList.Reposition();
 		dPanel.ResetPosition();
 	}
+
+    /// <summary>
+    /// Moves the language in use to the start of an already sorted list. The other codes keep
+    /// their order among themselves.
+    /// </summary>
+    private void MoveCurrentToFront(List<LanguageCode> languages)
+    {
+        LanguageCode inUse = Language.CurrentLanguage();
+
+        // Remove returns false when the language in use is not offered; the list then stays as it
+        // is, and no extra entry is added for it.
+        if (languages.Remove(inUse))
+        {
+            languages.Insert(0, inUse);
+        }
+    }
 
     private int CompareLanguages(LanguageCode current, LanguageCode other)
     {
